OutboundMessage stores a sent flag, a retry count, a response text and update stamps, but offers no help in keeping them consistent. Code that handles a send has to set each value itself, and both IsSent and RetryCount can be null, which is easy to get wrong: incrementing a null retry count leaves it null. Let the message itself record a successful or failed send, say whether it still has to go out and whether it is under a given attempt limit, and be creatable in a clean unsent state. Existing constructors, properties and stored values must keep working unchanged.

Today OutboundMessage is a set of independent properties. The header comment says so: it only holds values that other code reads and updates. Yet four pieces of that state describe one event, the outcome of a send attempt: IsSent, ResponseMessage, RetryCount and the LastUpdatedOn and LastUpdatedBy stamps. Nothing ties them together, so any code that reports an outcome has to remember all of them, and one forgotten assignment leaves a message that contradicts itself.

The nullable types make this worse. The comment on IsSent already warns that comparing with true treats null as false, while IsSent.Value throws on null. It does not mention the third form: IsSent == false is itself false when IsSent is null, so a filter written that way skips a message whose flag was never set. The warning is useful, but every reader still has to apply it by hand.

RetryCount has a quieter trap. It is a Nullable<int>, and C# lifts arithmetic over null, so RetryCount++ on a message with a null count leaves null. A comparison such as RetryCount >= 3 is then false, and a limit written that way never stops the retries. With the new RecordFailure, the same message goes from null to 1, then 2, then 3, and HasAttemptsLeft(3) returns true after the second failure and false after the third.

I want the rules to live beside the values they govern, so I am adding methods to the entity and leaving sending, scheduling and ordering elsewhere. Putting the rules into the property setters is the other obvious route, but the full constructor assigns through those same setters. A setter that counted or stamped would then alter values while an existing message is being rebuilt. Plain setters plus explicit methods avoid that, and code that assigns the properties directly behaves as it does now.

The two questions are methods, not get-only properties. Some serializers and mappers pick up every public property, and a computed value could then turn up in output or in a column mapping. Methods carry no such risk, and they add no field, so the stored shape of the message stays as it is.

IsPending returns true when the message is active and IsSent is not true. For an active message with IsSent null it gives true, where IsSent == false gives false. An inactive message is never pending, whatever its flag says. I read Active as the switch that takes a record out of use, which is probably how the rest of the program treats it, but that should be checked before a sending loop relies on this method.

RecordDelivery sets IsSent to true, stores the response and writes both update stamps. It leaves RetryCount alone, because the number of failures before success is worth keeping. RecordFailure sets IsSent to false, adds one to the count with null taken as 0, and writes the response and stamps in the same way. Both take the time as an argument. Calling DateTime.Now inside would decide between local time and UTC on behalf of the caller, and nothing here says which of the two the stored stamps use.

One sequence needs a decision: a failure reported for a message that is already sent, for instance a late timeout from an earlier attempt. Setting IsSent back to false would make the message pending again, and the destination could receive it twice. RecordFailure therefore throws InvalidOperationException with the message id in the text, and it does so before touching any value. A second RecordDelivery is harmless by comparison, since it only replaces the response and the stamps, so I let it through.

RecordFailure counts every failed attempt, including the first. That is why the limit check speaks of attempts: HasAttemptsLeft(1) allows one try in total, and HasAttemptsLeft(0) allows none. If existing code leaves the count at 0 after the first failure, its limits are off by one against this reading, so that has to be checked before such code moves over to these methods.

The shorter constructor covers the start of the same life cycle. The empty constructor leaves IsSent and RetryCount null and Active false, so a message made that way is not pending until someone turns it on. The new constructor passes false, 0 and true for those three, asks for the location and the creation stamps, and hands everything to the full constructor, so the assignments stay in one place. The id is 0, and the optional ids, flags, sequence and priority are null until set. It takes seven arguments, so no call with none or nineteen can bind to it by accident.

Tests should pin down the null cases first: a failure on a null count gives 1, and an active message with a null flag is pending. They should also check that a failure on a sent message throws and leaves the flag, count, response and stamps as they were, that a delivery after two failures keeps the count at 2, and that an inactive message has no attempts left under any limit. A last test should build a message with the shorter constructor and compare each value, because several neighbouring arguments in the chained call are null and would be easy to misplace. The header comment has to change too, since the class no longer only holds values.

@@ -2,8 +2,10 @@
  * Carries one outbound message as stored state: its XML body, source and destination names,
  * message type, optional job and key ids, sequence, priority, sent flag, response text, retry
  * count, location, active switch and audit stamps. Nothing here sends, retries or orders messages.
- * The class only holds values that other code reads and updates, and its full constructor copies
- * nineteen arguments.
+ * Code that does so can report each outcome through RecordDelivery or RecordFailure, which keep the
+ * sent flag, retry count, response text and update stamps in step. Every value can still be set
+ * directly. The full constructor copies nineteen arguments, and a shorter one builds a new message
+ * that has not been sent yet.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// This id is a long, unlike the int ids of the other entities here, so it can go past
-        /// int.MaxValue (2,147,483,647).
+        /// int.MaxValue (2,147,483,647). The constructor for a new message leaves it at 0.
         /// </summary>
         public long OutboundMessageID { get; set; }
 
@@ -41,12 +43,16 @@
 
         /// <summary>
         /// A nullable bool has three states. The check IsSent == true treats null the same as
-        /// false, while IsSent.Value throws when IsSent is null.
+        /// false, while IsSent.Value throws when IsSent is null. IsPending treats null as not sent.
         /// </summary>
         public Nullable<bool> IsSent { get; set; }
 
         public string ResponseMessage { get; set; }
 
+        /// <summary>
+        /// RetryCount++ leaves a null count null. RecordFailure counts null as 0, so the first
+        /// failure it records gives 1.
+        /// </summary>
         public Nullable<int> RetryCount { get; set; }
 
         /// <summary>
@@ -66,6 +72,15 @@
         public string LastUpdatedBy { get; set; }
 
         public OutboundMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a new, active message that has not been sent: IsSent is false and RetryCount is 0
+        /// rather than null. JobID, KeyID, Flags, Sequence and Priority stay null until they are set.
+        /// </summary>
+        public OutboundMessage(string messageXML, string sourceSystem, string destinationSystem, string messageType, int locationID, string createdBy, DateTime createdOn)
+            : this(0, messageXML, sourceSystem, destinationSystem, null, null, messageType, null, null, null, false, null, 0, locationID, true, createdOn, createdBy, null, null)
         {
         }
 
@@ -94,5 +109,51 @@
             this.LastUpdatedOn = lastUpdatedOn;
             this.LastUpdatedBy = lastUpdatedBy;
         }
+
+        /// <summary>
+        /// True while the message still has to go out: it is active and IsSent is false or null.
+        /// </summary>
+        public bool IsPending()
+        {
+            return this.Active && this.IsSent != true;
+        }
+
+        /// <summary>
+        /// True when the message is pending and RetryCount is below maxAttempts. A null RetryCount
+        /// counts as 0.
+        /// </summary>
+        public bool HasAttemptsLeft(int maxAttempts)
+        {
+            return this.IsPending() && this.RetryCount.GetValueOrDefault() < maxAttempts;
+        }
+
+        /// <summary>
+        /// Records a successful send. RetryCount keeps the failures that came before it.
+        /// </summary>
+        public void RecordDelivery(string responseMessage, string updatedBy, DateTime updatedOn)
+        {
+            this.IsSent = true;
+            this.ResponseMessage = responseMessage;
+            this.LastUpdatedOn = updatedOn;
+            this.LastUpdatedBy = updatedBy;
+        }
+
+        /// <summary>
+        /// Records a failed send and adds one to RetryCount. Throws when the message is already
+        /// sent, because setting IsSent back to false would make it go out again.
+        /// </summary>
+        public void RecordFailure(string responseMessage, string updatedBy, DateTime updatedOn)
+        {
+            if (this.IsSent == true)
+            {
+                throw new InvalidOperationException("Outbound message " + this.OutboundMessageID + " is already sent.");
+            }
+
+            this.IsSent = false;
+            this.RetryCount = this.RetryCount.GetValueOrDefault() + 1;
+            this.ResponseMessage = responseMessage;
+            this.LastUpdatedOn = updatedOn;
+            this.LastUpdatedBy = updatedBy;
+        }
     }
 }
